When the code or country of a province is edited, the record flags that its key changed but forgets what the key was. Anyone who then has to find the stored province by its old code and country has nothing to look it up with.

A province should be able to tell which code and country it was first known by, and whether the present pair really differs from that one. Once it has been saved, a caller must be able to take the current pair as the new starting point. Existing properties, change flags and the serialized form must stay as they are.

The identity of a province is the pair REGIACOD and PAISCOD; the header comment says so, and the comment at the start of Equals repeats it. Both setters behave alike: if the incoming value differs, they overwrite the field, set IsKeyChanged to true and call ChangePersistenceState. The overwrite comes first and nothing copies the field before it, so the previous value is gone by the time the flag goes up.

That leaves the flag only half useful. It says that the record must be treated as having moved to another key, but whoever has to act on that, probably the code that updates the stored row, needs the key it moved from. Today that caller has to take its own copy before any editing starts. The one place that always knows the old value is the setter, just before the assignment, so that is where I want to keep it.

Take a province holding code "01" and country "AR". Someone sets REGIACOD to "02" and then, correcting themselves, to "03". Under the present lines the object ends with "03", "AR" and a raised flag, and "01" cannot be recovered from it. With the new lines the first assignment puts "01" in _provinciaCodigoOriginal and the second leaves it alone, so REGIACODOriginal returns "01", PAISCODOriginal returns "AR" because the country never moved, and DifiereDeClaveOriginal is true.

It has to be the first value and not merely the last one. Remembering only the immediate predecessor would give "02" in that example, a code that may never have been stored anywhere. So the small helper PrimerValor returns the remembered value when there is one and the current value otherwise. The setters use it to decide what to remember, and the two read-only properties use it to decide what to report, which keeps the rule in a single place.

Blank values need care. A fresh row starts with nothing in its key fields, and filling them in is not a move away from a key. The countries view model does this when it assigns PAISCOD from the active country on a new row. If that value is "UY", the setter finds a blank country, remembers a blank, and PrimerValor treats that as nothing remembered. PAISCODOriginal therefore returns "UY" and DifiereDeClaveOriginal is false, while IsKeyChanged is still set to true as it is today. The same rule covers a field that is null before its first assignment, which is probably the situation when a serializer fills the object through its setters. It also covers a code that is blanked halfway through an edit: going from "01" to empty to "02" still reports "01".

I considered leaning on IsKeyChanged itself, capturing the pair whenever the flag is still false. That would tie the remembered key to whenever the base class clears the flag, and these lines only ever assign it. A separate pair of fields does not depend on that. It also lets DifiereDeClaveOriginal answer something the flag does not: after "01" to "02" and back to "01", the flag has been raised twice, yet the key is the one it started with, so the new property returns false.

The remembered pair needs a way to move forward. After a province has been saved under "03", the next change should be measured from "03" and not from "01". I see nothing in the setters that says when a save has happened, so I prefer an explicit method, FijarClaveOriginal, which takes the current pair as the original. It leaves IsKeyChanged and the persistence state untouched, because clearing those is probably the business of the code that handles saving, and doing it here could hide a pending modification.

There is a limit to accept. On a row that has never been saved, typing "1" and then "01" makes "1" the original, although no stored row carries it. The object cannot tell a typed value from a stored one, so a caller inserting a new row should simply ignore the original pair, and fix it once the insert is done. I would put that in the comment instead of guessing at it in code.

The serialized form should not move. The new properties are read-only and carry no DataMember attribute, unlike the existing ones, so they are not part of the contract. The consequence is that the original pair lives only in the instance that was edited; a caller sending the province elsewhere has to pass the old key along itself. In the setters, the condition, the flag and the ChangePersistenceState calls keep their order, so existing callers get what they get now.

A test should pin down several successive changes of the code, a change of country alone, the first fill of an empty row, a return to the starting code, and a code blanked and then replaced. It should also check that after FijarClaveOriginal the originals equal the current pair, and that a later change reports that pair and not the older one. One more case worth having is that assigning the same value again leaves the original alone, since the setter's condition skips the whole block.

@@ -4,6 +4,8 @@
  * flag. Setters write only on a real change and call ChangePersistenceState; the code and country
  * setters also set IsKeyChanged. Those two fields are the same pair that Equals and GetHashCode
  * use as identity. The numeric REGICOD is serialized as Id but takes no part in equality.
+ * The first code and country held before a key change are remembered in this instance only; they
+ * are not serialized.
  */
 using System;
 
@@ -19,6 +21,9 @@
         private string _provinciaNombre;
         private string _zTransportCodigo;
         private string _codigoPais;
+        // Key values held before the first change; null or empty while there is nothing to remember.
+        private string _provinciaCodigoOriginal;
+        private string _codigoPaisOriginal;
         private bool _automatico;
         // constructores
 
@@ -75,6 +80,7 @@
             {
                 if (_provinciaCodigo != value)
                 {
+                    _provinciaCodigoOriginal = PrimerValor(_provinciaCodigoOriginal, _provinciaCodigo);
                     _provinciaCodigo = value;
                     // REGIACOD is half of the identity pair, so a change here flags the key.
                     IsKeyChanged = true;
@@ -130,6 +136,7 @@
             {
                 if (_codigoPais != value)
                 {
+                    _codigoPaisOriginal = PrimerValor(_codigoPaisOriginal, _codigoPais);
                     _codigoPais = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "PAISCOD");
@@ -148,6 +155,53 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Automatico");
                 }
             }
+        }
+
+        /// <summary>
+        /// Code the province had before its first change, or the current code if it has not changed.
+        /// Filling in a blank code does not count as a change.
+        /// </summary>
+        public string REGIACODOriginal
+        {
+            get { return PrimerValor(_provinciaCodigoOriginal, _provinciaCodigo); }
+        }
+
+        /// <summary>
+        /// Country code the province had before its first change, under the same rules as
+        /// REGIACODOriginal.
+        /// </summary>
+        public string PAISCODOriginal
+        {
+            get { return PrimerValor(_codigoPaisOriginal, _codigoPais); }
+        }
+
+        /// <summary>
+        /// True when the current code and country are not the original pair. Unlike IsKeyChanged,
+        /// it is false again once both values are back to the original ones.
+        /// </summary>
+        public bool DifiereDeClaveOriginal
+        {
+            get
+            {
+                return REGIACODOriginal != _provinciaCodigo || PAISCODOriginal != _codigoPais;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current code and country as the original pair. Meant to be called once the
+        /// province has been saved; on a row never saved the original pair has no stored
+        /// counterpart. IsKeyChanged and the persistence state are left as they are.
+        /// </summary>
+        public void FijarClaveOriginal()
+        {
+            _provinciaCodigoOriginal = _provinciaCodigo;
+            _codigoPaisOriginal = _codigoPais;
+        }
+
+        // The remembered value wins; a blank one means that nothing has been remembered yet.
+        private static string PrimerValor(string original, string actual)
+        {
+            return string.IsNullOrEmpty(original) ? actual : original;
         }
 
         public override bool Equals(object obj)
